The distribution group removal activity will remove whatever name the workflow gives it. The only check on the name is that its display string is filled in, so a variable that resolves to a company-wide group goes straight to the script. Workflow authors need an optional `ProtectedGroups` text input listing names that must never be removed, separated by semicolons or line breaks, ignoring case, with a trailing `*` covering a prefix. A match must stop the activity with a clear error before the script starts, and show up in validation when both texts are literals. Workflows that leave it unset must behave as they do today.

The activity takes a group name and hands it to a script whose purpose is to delete that group. What stands between a wrong name and the deletion is thin: `CacheMetadata` passes `GroupName_DisplayArg` to `ValidateRequiredString`, which looks at the display string and not at the name the workflow finally produces. `Execute` goes directly to preparing the argument list. If the display string is the name of a variable, validation is satisfied no matter what the variable holds at run time.

That matters more here than it would for a lookup, because a removed group cannot simply be read again. The name is often likely to come from an earlier step, such as a ticket field or a query result. An author who knows that certain groups must survive has no place in this activity to say so, and has to put a condition in front of every use of it.

I want that knowledge to sit on the activity itself, as one optional input called `ProtectedGroups`. I make it a plain string because the group name and the user name are strings too, and a list typed into a property box is easy to maintain. Entries are separated by semicolons or line breaks. Commas stay ordinary characters, since they turn up in display names. A name that contains a semicolon cannot be listed whole, but a prefix entry that stops before the semicolon still covers it.

The new input is not something the script knows about. I expect the script to accept only the arguments it declares, so sending one more could break the run. `ProtectedGroups` is therefore read and acted on inside the activity and never joins the argument list. This is also why it has no display, item or item-property companions, and why the comments that speak of every input now speak of script inputs.

Matching lives in `FindProtectedEntry`, which returns the entry that covers the name, or null. Both sides are trimmed and compared with ordinal rules that ignore case, so culture settings on the host do not change the outcome. An entry ending in `*` is treated as a prefix. I stop at that one form instead of supporting full patterns, because a prefix covers the usual naming schemes and leaves no doubt about what other characters mean. An entry that is only `*` protects everything, which follows naturally from an empty prefix.

Take `ProtectedGroups` as `All Staff; HR-*`. Today there is nowhere to put that text, and a `GroupName` that evaluates to `hr-payroll` simply proceeds to the preparation of the script arguments. With the new check, the second entry is trimmed to `HR-*`, its prefix `HR-` matches the start of the name, and the activity throws with a message naming both `hr-payroll` and `HR-*`. A name of `Sales` matches neither entry, so `Execute` carries on to the same argument preparation as before.

For the refusal I throw `InvalidOperationException` at the top of `Execute`, ahead of the argument list. Writing a message into `ResultString` instead would be quieter, but a workflow that does not inspect that output would carry on as if the group were gone. An exception can be handled with a try/catch activity where the author wants to continue. Since the check comes first, a refused call does not get as far as preparing credentials, and none of the outputs is assigned.

When both texts are typed in as literals, the conflict is already knowable during validation, so there is no reason to wait for a run. `ReadLiteral` returns the text of a `Literal<string>` expression and null for anything else, and `CacheMetadata` adds a validation error against `GroupName` if the pair matches. I do not use the display strings for this, because their exact format, quoting included, is something I would have to guess. An expression that is not a literal just falls through to the run-time check, so the early report is a convenience and not the safeguard itself.

Unset values need to be harmless. `ReadLiteral` accepts a null argument, `Execute` checks `ProtectedGroups` for null before reading it, and the matcher returns null if either text is null. Entries that are blank after trimming are skipped, so a trailing semicolon followed by a space does not count as a rule. One limit remains: the comparison is on text only. If a group can be addressed by an alias or a mail address as well as by its name, each form has to be listed, and the property comment says so.

Tests should pin down an exact match with different case, a prefix match, a near miss such as `HR` against `HR-*`, surrounding spaces, line breaks as separators, and an absent or blank list. They should also confirm that a refusal happens before the script runner starts, and that two conflicting literals give a validation error while a variable gives none until execution. The message is literal English in the class; moving it into `Activity_ResourceText` would mean touching the resources as well, and can follow separately if it needs translating.

@@ -1,11 +1,14 @@
 /*
  * Feeds admin credentials and a group name to the inherited 64-bit script runner as named
- * arguments, and connects four outputs back to the workflow. CacheMetadata checks all three inputs
- * through their display strings. Execute empties the run-parameter collection, adds each input
+ * arguments, and connects four outputs back to the workflow. CacheMetadata checks all three script
+ * inputs through their display strings. Both CacheMetadata and Execute refuse a group name covered
+ * by ProtectedGroups. Execute then empties the run-parameter collection, adds each script input
  * followed by its linked item, appends the output slots and then starts the run.
  */
 using GVCommon;
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Validation;
 using System.Collections.Generic;
 
@@ -14,7 +17,7 @@
     public sealed class Office365DistributionGroupRemove : ScriptActivity
     {
 		/// <summary>
-		/// Each input has four properties: the value argument, a display string used by validation,
+		/// Each script input has four properties: the value argument, a display string used by validation,
 		/// an item argument registered as a linked object under the input's name, and an
 		/// item-property string passed with the value.
 		/// </summary>
@@ -25,7 +28,7 @@
 
 		/// <summary>
 		/// Execute casts this value to string and decrypts it with EncryptUtil.Decrypt before
-		/// adding it; the other inputs are passed as read.
+		/// adding it; the other script inputs are passed as read.
 		/// </summary>
 		public InArgument<Password> SOffice365AdminPassword { get; set; }
 		public string SOffice365AdminPassword_DisplayArg { get; set; }
@@ -36,6 +39,14 @@
 		public string GroupName_DisplayArg { get; set; }
 		public InArgument<object> GroupName_Item { get; set; }
 		public string GroupName_ItemProp { get; set; }
+
+		/// <summary>
+		/// Optional, and not passed to the script: group names this activity must never remove,
+		/// separated by semicolons or line breaks. Case is ignored and a trailing * covers every
+		/// name with that prefix. Only the text of GroupName is compared, so a group that can be
+		/// addressed in several ways needs an entry for each.
+		/// </summary>
+		public InArgument<string> ProtectedGroups { get; set; }
 
 		public OutArgument<string> ResultString { get; set; }
 
@@ -49,8 +60,9 @@
         }
 
         /// <summary>
-        /// Base metadata first, then each input is validated through its _DisplayArg string,
-        /// because argument values are not available at metadata time.
+        /// Base metadata first, then each script input is validated through its _DisplayArg string,
+        /// because evaluated argument values are not available at metadata time. Literal texts are,
+        /// so a protected group name typed in directly is reported here as well.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -58,10 +70,64 @@
 			ValidateRequiredString(metadata, Activity_ResourceText.Office365DistributionGroupRemove_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg);
 			ValidateRequiredString(metadata, Activity_ResourceText.Office365DistributionGroupRemove_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
 			ValidateRequiredString(metadata, Activity_ResourceText.Office365DistributionGroupRemove_IP_GroupName_Label, GroupName_DisplayArg);
+
+			string groupName = ReadLiteral(GroupName);
+			string protectedEntry = FindProtectedEntry(groupName, ReadLiteral(ProtectedGroups));
+			if (protectedEntry != null)
+			{
+				metadata.AddValidationError(new ValidationError(DescribeRefusal(groupName, protectedEntry), false, "GroupName"));
+			}
+        }
+
+        /// <summary>
+        /// Returns the text of an argument set to a literal, or null for any other expression.
+        /// </summary>
+        private static string ReadLiteral(InArgument<string> argument)
+        {
+			Literal<string> literal = argument == null ? null : argument.Expression as Literal<string>;
+			return literal == null ? null : literal.Value;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the protected list that covers the group name, or null.
+        /// </summary>
+        private static string FindProtectedEntry(string groupName, string protectedGroups)
+        {
+			if (groupName == null || protectedGroups == null)
+			{
+				return null;
+			}
+
+			string name = groupName.Trim();
+			foreach (string part in protectedGroups.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+				bool covers = entry.EndsWith("*", StringComparison.Ordinal)
+					? name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+					: string.Equals(name, entry, StringComparison.OrdinalIgnoreCase);
+				if (entry.Length > 0 && covers)
+				{
+					return entry;
+				}
+			}
+			return null;
+        }
+
+        private static string DescribeRefusal(string groupName, string protectedEntry)
+        {
+			return string.Format("Distribution group '{0}' is not removed because it matches the protected entry '{1}'.", groupName, protectedEntry);
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+			// Refuse a protected group before anything is prepared for the script
+			string groupName = GroupName.Get(context);
+			string protectedEntry = FindProtectedEntry(groupName, ProtectedGroups == null ? null : ProtectedGroups.Get(context));
+			if (protectedEntry != null)
+			{
+				throw new InvalidOperationException(DescribeRefusal(groupName, protectedEntry));
+			}
+
 			// Prepare the arguments
 			List<ScriptArgument> listArguments = new List<ScriptArgument>();
 
